The pointer plumbing in OnCurveOnSurface is wordier than it should be. Every pointer-touching member carries its own unsafe modifier, the same IntPtr conversion is spelled out twice within a method, one constructor guards two null assignments that cannot fail, and Dispose, SetNativePointers and the conversion methods spread one decision over several branches. That hides the real difference between const and owning wrappers. Please restate this code in plainer, more direct form. Signatures as callers see them, return values, pointer states and delete ownership must all stay as they are today.

The class has one interesting distinction: a const wrapper has m_cptr set and m_ptr null, while a mutable wrapper has both set and may own the native object. Almost everything else here is ceremony around that fact. When I read WrapNativePointer or SetNativePointers, I have to work past repeated casts and nested branches before I can see which pointers end up set. I want the code to show that distinction directly, and nothing about its results needs to change.

The most visible repetition is the unsafe modifier. Both fields, the constructors, SetPointers, SetNativePointers, both WrapNativePointer forms, ClearPointers, the three conversion methods and Dimension all carry it. In a class whose state is two raw pointers, that marks the normal case as though it were special. Putting unsafe on the class declaration says it once. The only member among these that gains an unsafe context it did not have is Dispose, which does no pointer work of its own.

I consider whether moving the modifier can leak out of this declaration. The class is partial, but unsafe on one partial declaration covers only the text of that declaration, so any other part keeps whatever context it declares for itself. The modifier is also not part of a member's signature. The interface side declares int Dimension(), and a public int Dimension() on the class satisfies it exactly as before. The project must already permit unsafe code, because these members could not compile otherwise.

The next piece is the IntPtr conversion. SetNativePointers evaluates the cast of ptr.ToPointer() once for m_cptr and again for m_ptr, and WrapNativePointer writes the same expression in both of its non-null return statements. A reader has to compare the two to be sure they agree. IntPtr has an explicit conversion to a pointer, so a direct cast to ON_CurveOnSurface* gives the same address. In SetNativePointers the mutable pointer can then simply be copied from m_cptr, which makes it obvious that both refer to one object.

SetNativePointers also wraps its whole success path in a compound condition and leaves the refusal at the bottom. I prefer to state the refusal first: if either typed pointer is already set, or the incoming value is zero, return false. This is the exact negation of the present test, with the three operands in the same order. The remaining statements then read straight down, and the base call still comes after this level's fields are assigned.

Take an empty wrapper and an address of 0x1000 with bConstOnly true. Today the condition holds, m_cptr becomes 0x1000, m_ptr stays null, the base is called with the same arguments and the result is true. Under the new form the early test does not fire, m_cptr becomes 0x1000, the copy to m_ptr is skipped, the base call is identical and the result is true. A second call finds m_cptr set and returns false without touching anything, in both forms.

With bConstOnly false and the same address, both fields hold 0x1000 either way; the only difference is that m_ptr gets its value from m_cptr and not from a second conversion. A zero IntPtr returns false in both versions, before any assignment and before the base method is reached. I keep the comment that documents this behaviour, since it remains accurate.

For WrapNativePointer I keep the zero check as an early return, because it is a separate question from const versus mutable. After it, one local holds the typed pointer and a conditional expression picks the constructor. Wrapping 0x1000 with isConst true and doDelete true selects the constructor that takes no delete flag, so the result has a null m_ptr and the delete request is ignored, just as now. With isConst false, doDelete goes through to the other constructor. The existing remark about const wrappers ignoring doDelete is worth keeping, so I fold it into the comment above the choice.

The ValueType constructor contains the oddest idiom. It assigns null to two fields inside a try, with a catch that disposes the base and rethrows. Neither assignment can raise an ordinary exception, and a failure in base(s) happens before the body begins, so that catch never protects against it. Two plain assignments say what the constructor really does. Its summary currently promises the dispose-and-rethrow step, so that sentence has to go too, otherwise the documentation would describe a path that does not exist.

Dispose has the same flavour. It branches on disposing, clears the pointers inside a try, and calls base.Dispose(true) from the finally or base.Dispose(false) from the else. ClearPointers only sets two fields to null, so the finally has nothing realistic to defend against. Clearing when disposing is true and then passing the flag to the base covers both paths: true still clears first and then calls the base with true, false still leaves this level's pointers alone and calls the base with false.

I do weigh keeping the try/finally in Dispose as a safety habit. The one thing it could catch is an asynchronous interruption such as a thread abort landing between two field writes, and the constructor's catch is in the same position. I do not think either is a deliberate design for that situation, and nothing in these members says so. If ClearPointers ever grows a call that can fail, the guard would be worth restoring at that time, with a reason attached.

Duplicate, Cast and ConstCast each call a native function, test the result and either return null or wrap it. These fit a single conditional return. I consider a shared helper that takes the pointer and the ownership details, but the three differ precisely there: Duplicate takes delete responsibility with no owner, Cast does not delete and records from, and ConstCast builds the const form. A helper would hide the arguments I most want readers to see. WrapNativePointer could serve them as well, but only by converting a typed pointer back to IntPtr and adding flags.

There are limits I want to respect. SetPointers assigns every base level through casts, and that looks repetitive too, but its summary explains that the fields hide one another, so each assignment is needed and only its modifier moves. I also leave the field names, the Dispose override and the access levels alone, because other code probably depends on them. The class summary says codewizard generated code, so whether a generator would overwrite this text still has to be checked.

For tests, I would pin the pointer states and not the shape of the code. A const wrap should have a null m_ptr even with doDelete true, and a mutable wrap should have both fields equal. SetNativePointers should accept one non-zero address on an empty wrapper, then refuse a second one and leave the first in place. A zero address should give null from WrapNativePointer and false from SetNativePointers. Duplicate on a valid wrapper should produce an owning wrapper, and after an explicit dispose both typed fields should be null. All of these should hold equally before and after the rewrite.

@@ -21,26 +21,26 @@
   /// codewizard generated code
   /// </summary>
   [CLSCompliant(false)]
-  public partial class OnCurveOnSurface : OnCurve, IOnCurveOnSurface
+  public unsafe partial class OnCurveOnSurface : OnCurve, IOnCurveOnSurface
   {
     #region members
     /// <summary>
     /// Each class level declares its own m_ptr and m_cptr, hiding the base fields of the same name;
     /// null here marks a const wrapper.
     /// </summary>
-    internal unsafe ON_CurveOnSurface* m_ptr;
-    internal unsafe ON_CurveOnSurface* m_cptr;
+    internal ON_CurveOnSurface* m_ptr;
+    internal ON_CurveOnSurface* m_cptr;
 
     /// <summary>
     /// Const form: only the read pointer is set, so this level cannot be used for mutation.
     /// </summary>
-    internal unsafe OnCurveOnSurface(ON_CurveOnSurface* ptr, object owner) : base((ON_Curve*)ptr, owner)
+    internal OnCurveOnSurface(ON_CurveOnSurface* ptr, object owner) : base((ON_Curve*)ptr, owner)
     {
       m_cptr = ptr;
       m_ptr = null;
     }
 
-    internal unsafe OnCurveOnSurface(ON_CurveOnSurface* ptr, bool handleDelete, object owner) : base((ON_Curve*)ptr, handleDelete, owner)
+    internal OnCurveOnSurface(ON_CurveOnSurface* ptr, bool handleDelete, object owner) : base((ON_Curve*)ptr, handleDelete, owner)
     {
       m_ptr = ptr;
       m_cptr = ptr;
@@ -49,14 +49,13 @@
 
     #region constructors
     /// <summary>
-    /// Leaves both typed pointers null so SetNativePointers can attach later; on an exception the
-    /// base is disposed and the exception rethrown.
+    /// Leaves both typed pointers null so SetNativePointers can attach later.
     /// </summary>
-    protected unsafe OnCurveOnSurface(System.ValueType s)
+    protected OnCurveOnSurface(System.ValueType s)
       : base(s)
     {
-      try { m_ptr = null; m_cptr = null; }
-      catch (System.Exception) { base.Dispose(true); throw; }
+      m_ptr = null;
+      m_cptr = null;
     }
 
     /// <summary>
@@ -64,7 +63,7 @@
     /// assigned through a cast to that level's type; skipping one would leave that base level
     /// pointing at a different object.
     /// </summary>
-    internal unsafe void SetPointers(ON_CurveOnSurface* cptr, ON_CurveOnSurface* ptr)
+    internal void SetPointers(ON_CurveOnSurface* cptr, ON_CurveOnSurface* ptr)
     {
       m_cptr = cptr;
       m_ptr = ptr;
@@ -82,21 +81,20 @@
     /// <param name="ptr"></param>
     /// <param name="bConstOnly"></param>
     /// <returns></returns>
-    protected unsafe bool SetNativePointers(IntPtr ptr, bool bConstOnly)
+    protected bool SetNativePointers(IntPtr ptr, bool bConstOnly)
     {
       // Attaches only to an empty wrapper and a non-zero pointer. For example, after the ValueType
       // constructor with bConstOnly true, m_cptr gets the address, m_ptr stays null and true is
       // returned; a second call returns false and changes nothing.
-      if (m_cptr == null && m_ptr == null && ptr != IntPtr.Zero)
-      {
-        m_cptr = (ON_CurveOnSurface*)ptr.ToPointer();
-        if (!bConstOnly)
-          m_ptr = (ON_CurveOnSurface*)ptr.ToPointer();
+      if (m_cptr != null || m_ptr != null || ptr == IntPtr.Zero)
+        return false;
 
-        base.SetNativePointers(ptr, bConstOnly);
-        return true;
-      }
-      return false;
+      m_cptr = (ON_CurveOnSurface*)ptr;
+      if (!bConstOnly)
+        m_ptr = m_cptr;
+
+      base.SetNativePointers(ptr, bConstOnly);
+      return true;
     }
     #endregion
 
@@ -117,19 +115,21 @@
     /// <param name="doDelete"></param>
     /// <param name="owner"></param>
     /// <returns></returns>
-    public static unsafe OnCurveOnSurface WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
+    public static OnCurveOnSurface WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
     {
-      // isConst true gives a wrapper with m_ptr null; otherwise both pointers are set and doDelete
-      // decides whether the wrapper takes delete responsibility.
       if (ptr == IntPtr.Zero)
         return null;
-      // Const wrappers never take delete ownership, so doDelete is ignored here.
-      if (isConst)
-        return new OnCurveOnSurface((ON_CurveOnSurface*)ptr.ToPointer(), owner);
-      return new OnCurveOnSurface((ON_CurveOnSurface*)ptr.ToPointer(), doDelete, owner);
+
+      // isConst true gives a wrapper with m_ptr null; otherwise both pointers are set and doDelete
+      // decides whether the wrapper takes delete responsibility. Const wrappers never take delete
+      // ownership, so doDelete is ignored for them.
+      ON_CurveOnSurface* native = (ON_CurveOnSurface*)ptr;
+      return isConst
+        ? new OnCurveOnSurface(native, owner)
+        : new OnCurveOnSurface(native, doDelete, owner);
     }
 
-    public static unsafe OnCurveOnSurface WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
+    public static OnCurveOnSurface WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
        return WrapNativePointer(ptr, isConst, doDelete, null);
     }
@@ -137,7 +137,7 @@
 
     #region IDisposable
 
-    private unsafe void ClearPointers()
+    private void ClearPointers()
     {
       m_ptr = null;
       m_cptr = null;
@@ -147,34 +147,26 @@
     #endregion
 
     #region static conversion methods
-    public unsafe OnCurveOnSurface Duplicate()
+    public OnCurveOnSurface Duplicate()
     {
       // The copy is wrapped with handleDelete true and no owner, so the new wrapper is responsible
       // for it.
       ON_CurveOnSurface* rc = Module1.ON_CurveOnSurface_Duplicate(m_cptr);
-      if (rc == null)
-        return null;
-      return new OnCurveOnSurface(rc, true, null);
+      return rc == null ? null : new OnCurveOnSurface(rc, true, null);
     }
-    public static unsafe OnCurveOnSurface Cast(OnObject from)
+    public static OnCurveOnSurface Cast(OnObject from)
     {
       // Uses the mutable pointer of from, so a const from passes null; the result records from as
       // owner and does not delete.
       ON_CurveOnSurface* rc = Module1.ON_CurveOnSurface_Cast(from.m_ptr);
-      if (rc == null)
-        return null;
-
-      return new OnCurveOnSurface(rc, false, from);
+      return rc == null ? null : new OnCurveOnSurface(rc, false, from);
     }
-    public static unsafe IOnCurveOnSurface ConstCast(IOnObject from)
+    public static IOnCurveOnSurface ConstCast(IOnObject from)
     {
       // The interface must be backed by an OnObject or the cast throws; the result is a const
       // wrapper owned by from.
       ON_CurveOnSurface* rc = Module1.ON_CurveOnSurface_ConstCast(((OnObject)from).m_cptr);
-      if (rc == null)
-        return null;
-
-      return new OnCurveOnSurface(rc, from);
+      return rc == null ? null : new OnCurveOnSurface(rc, from);
     }
     #endregion
 
@@ -187,21 +179,11 @@
       // On the finalizer path this level's pointers are left as they are and only the base Dispose
       // runs.
       if (disposing)
-      {
-        try
-        {
-          ClearPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-        base.Dispose(false);
+        ClearPointers();
+      base.Dispose(disposing);
     }
 
-    public unsafe int Dimension()
+    public int Dimension()
     {
       return Module1.ON_CurveOnSurface_Dimension(m_cptr);
     }
